A client that wakes up to a burst of repository activity can only fetch notifications one call at a time and must write its own polling loop to catch up. Offer a way to go through everything already queued, without waiting for more and without losing notifications if the client stops early.

WaitGetNotification(int) hands back a single notification or null, and its documentation says that a timeout of 0 returns immediately if nothing is queued. That is enough to empty the queue, but only if each client works out the idiom itself: keep calling with 0 until null comes back. A client that passes a longer timeout in such a loop blocks at the end of every burst, and one that reads once per wake-up falls behind. The knowledge that 0 means "do not wait" belongs next to the method that defines it.

I build this as a lazy sequence, ReadQueuedNotifications, on top of the int overload with a timeout of 0. The version-specific managers override that overload, so the base class can supply the loop once and none of them needs touching. Collecting into a list is the obvious alternative, but reading takes a notification off the queue, so an exception halfway through would throw away everything gathered so far. Yielding each notification before reading the next avoids that. It also removes the need for a maximum count, because a caller can break out of the loop and the remainder has not been read.

With A, B and C queued and nothing new arriving, a client today makes four calls itself and has to recognise the null from the fourth. The new method makes the same four reads internally, yields A, B, C and ends. With an empty queue it makes one read and yields nothing. If D arrives while the caller handles C, the next read picks it up, so on a busy repository the sequence can run on for as long as activity outpaces the caller; the documentation has to say this.

Laziness has a cost: nothing happens until enumeration starts, so the connection must exist at that point and any error from the underlying read surfaces there, not at the call. Enumerating a second time reads the queue again and does not replay the first pass. A test with a stub manager should pin down the order, the end at the first null, that every read passes 0, and that breaking after A leaves B unread. System.Collections.Generic has to be imported for the return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obnevio.Connection.Lfso
@@ -58,6 +59,23 @@
         public abstract LFNotification WaitGetNotification(int timeoutMilliseconds);
 
         /// <summary>
+        /// Reads the notifications that are already queued and ends as soon as the queue is empty, without waiting for more.
+        /// The queue is read only while the result is enumerated, so a NotificationManager must be connected at that point.
+        /// Each notification is returned before the next one is read, so a caller that stops early leaves the rest queued.
+        /// Notifications that arrive during the enumeration are included, so it can go on for as long as they keep arriving.
+        /// </summary>
+        /// <returns>The queued notifications in the order they are read. Enumerating again reads the queue again.</returns>
+        public virtual IEnumerable<LFNotification> ReadQueuedNotifications()
+        {
+            LFNotification notification = this.WaitGetNotification(0);
+            while (notification != null)
+            {
+                yield return notification;
+                notification = this.WaitGetNotification(0);
+            }
+        }
+
+        /// <summary>
         /// Waits for a notification to a subscribed Entry on a Obnevio repository. A NotificationManager must connect before <code>WaitGetNotification</code> can be used. <code>LFNotificationManager::Disconnect</code>
         /// called from another thread will also cause <code>WaitGetNotification</code> to stop its wait.
         /// </summary>
